When a resource data changed message is read from XML and its dataClassGuid element is missing or malformed, the only sign is a bare exception from the Guid constructor. It does not say which resource the message was about or what the element held. A message written or read with an empty data class guid passes in silence, although it does not tell anyone which data class changed.

We want both situations to show up in the standard .NET trace output, with enough detail to identify the message. The XML and the exceptions callers get must stay as they are.

OnFromXml takes the dataClassGuid child and hands it straight to the Guid constructor. The comment above that line already admits that a missing element arrives as null. So a missing element surfaces as an ArgumentNullException and a garbled one normally as a FormatException. Neither mentions the resource, and the null case does not even mention the element. Whoever investigates has to capture the XML to learn what went wrong, even though the method had all the useful facts at the moment of failure.

The second gap is quieter. The field starts as Guid.Empty, and OnToXml writes whatever it holds. If nobody sets the data class, the element goes out as thirty-two zeros with hyphens, which the reader parses happily. The message is well formed but does not say which data class changed, and neither end leaves a trace of that. It is probably a mistake by the sender, though I still have to check whether any sender does it on purpose. For that reason I want a warning, not a refusal.

For output I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, it has levels and event ids, and listeners can be attached to it. I name the source after the full type name, so it can be picked out from other trace output, and I give it a default level of Warning so that warnings and errors pass. Its TraceEvent method is conditional on the TRACE symbol, so the build must define that symbol for anything to appear. Usual project settings do, but that is worth confirming.

On the reading side I pull the element text into a local and wrap only the Guid construction in a try block. The catch records an error and then uses a plain throw, so the caller receives the same exception object with the same type and message. Wrapping it in a richer exception would put the context in one place, but it would change what existing handlers catch. Switching to a parse that returns false would mean deciding what a bad message becomes, and that is a behaviour question nobody is asking here. I catch Exception and not a list of types because the handler swallows nothing, and any failure to build the guid deserves the same record.

Take a message with no dataClassGuid element. Today the constructor gets null and throws ArgumentNullException, and that is all. With the new lines the same exception still leaves the method, but first an error event with id 1 states that the dataClassGuid element is missing and gives the resource and resource type guids. If the element holds "abc", the FormatException is unchanged and the event quotes 'abc'. The resource guids are probably filled in by the base call that runs first; if they are not, the event shows them as zeros, which is still harmless.

Now take a message whose data class is Guid.Empty. OnToXml still writes 00000000-0000-0000-0000-000000000000, and reading it back still gives Guid.Empty. The difference is a warning with id 2 on each side, saying whether the message was written or read and for which resource. Both directions share one small private method, so the wording and the condition cannot drift apart. A message with a real data class guid produces no event at all, so normal traffic stays quiet.

The element text comes from the message, so it could contain braces. I pass it as a format argument and never as part of the format string, so odd content cannot break the formatting and hide the original exception behind a new one. The field is also only assigned when construction succeeds, just as now, so a failed read leaves the previous value alone.

Tests should attach a listener to the source and pin four cases: a missing element gives one error and an ArgumentNullException, a malformed one gives one error quoting the text and a FormatException, an empty guid gives one warning per direction with the value intact, and an ordinary guid round-trips with no events. I would assert on event type and id more than on exact wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Runtime.InteropServices;
 using Brareza.Diagnostics.Utility;
@@ -16,6 +17,16 @@
         /// The data class guid property
         /// </summary>
         protected Guid m_dataClassGuid = Guid.Empty;
+
+        /// <summary>
+        /// Trace source that reports problems met while reading or writing this message.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource( typeof( ResourceDataChangedMessage ).FullName, SourceLevels.Warning );
+
+        // Trace event ids.
+        private const int ReadFailedEventId = 1;
+        private const int EmptyDataClassEventId = 2;
 
         /// <summary>
         /// Default constructor.
@@ -78,6 +89,7 @@
             base.OnToXml(xmlBuilder);
             // Written as the default "D" format, 36 characters with hyphens and no braces.
             xmlBuilder.WriteElementString("dataClassGuid", m_dataClassGuid.ToString());
+            WarnIfDataClassEmpty( "written" );
         }
 
         /// <summary>
@@ -89,7 +101,38 @@
             base.OnFromXml(msgNode);
             // A missing dataClassGuid element passes null to the Guid constructor, so messages
             // read back must carry this element.
-            m_dataClassGuid = new Guid(XmlHelper.GetChild(msgNode, "dataClassGuid", null));
+            string elementText = XmlHelper.GetChild(msgNode, "dataClassGuid", null);
+            try
+            {
+                m_dataClassGuid = new Guid(elementText);
+            }
+            catch( Exception ex )
+            {
+                // Only record which message failed; the caller still gets the original exception.
+                string problem = elementText == null
+                    ? "the dataClassGuid element is missing"
+                    : "the dataClassGuid element holds '" + elementText + "'";
+                s_trace.TraceEvent( TraceEventType.Error, ReadFailedEventId,
+                    "Resource data changed message could not be read, {0} (resource {1}, resource type {2}): {3}",
+                    problem, ResourceGuid, ResourceTypeGuid, ex.Message );
+                throw;
+            }
+            WarnIfDataClassEmpty( "read" );
+        }
+
+        /// <summary>
+        /// Warns when the data class guid is empty, as the message then does not tell which data
+        /// class has changed.
+        /// </summary>
+        /// <param name="operation">What was done with the message, used in the trace text.</param>
+        private void WarnIfDataClassEmpty( string operation )
+        {
+            if( m_dataClassGuid == Guid.Empty )
+            {
+                s_trace.TraceEvent( TraceEventType.Warning, EmptyDataClassEventId,
+                    "Resource data changed message {0} with an empty data class guid (resource {1}, resource type {2}).",
+                    operation, ResourceGuid, ResourceTypeGuid );
+            }
         }
 
 	}
